The tests for the information menu's tools follow a page only through its first visit. The calculators are checked as ignoring input before the page first appears, but not after someone has used them and left. The information page is checked up to the moment it is left, never on coming back. People move in and out of these pages all the time, so a page that stays live after leaving, or stays dead on return, would go unnoticed. Please have the tests cover leaving and returning for both, keeping every present check.

The need comes from what the present tests say about a page's life. In the calculator test the hidden state is examined once, at the very start: the address still reads 151 after an attempted edit, then the page appears and 1234 is entered. That is the state of a page that has never been on screen, which is different from the state of a page that was on screen and has been left.

The difference matters because the two states are probably reached by different code. A new page ignores edits simply because nothing has switched it on yet. A page that has been left ignores them only if its disappearing actually switches it off again. A mistake in that second step passes the present lines, since the calculator part I am replacing sends only an appearing signal.

The information page has the opposite gap. It appears, gets a tools page as its current page, and must follow the shared toolbar. Then it disappears and must stop. Nothing after that asks whether it follows once more when it comes back. A page that unhooks itself for good on the first departure satisfies both of those checks while being broken for anybody who opens it a second time.

I want one new calculator test that walks the whole way round: shown, hidden, shown, hidden. I prefer that to stretching the existing calculator test, because that one already explains the conversions themselves, and its first hidden check is about a page that has not appeared at all. A separate test keeps the failure readable: if it fails, leaving or returning is at fault, not the arithmetic.

Here is the long address by value. In the present lines, 1234 entered before the first appearance leaves 151, and 1234 entered while shown gives 196 and 210, since 0xC0 | 4 is 196. In the new test, 1234 is entered while shown with the same 196 and 210. The page is then hidden and 9999 is entered, and the three values must still read 1234, 196 and 210. Setting CV17 to 231 and CV18 to 15 while hidden must leave them alone too.

After the return, 9999 is entered again and must now give 231 and 15, because 39 × 256 + 15 is 9999. I reuse the same number on purpose. If a hidden edit had been stored quietly without converting, the second entry might look like no change at all, and the CVs would stay behind. From the other side, CV17 at 195 and CV18 at 232 must give 1000. The intermediate address, with CV17 already changed and CV18 still 15, is 783, which is an ordinary long address, so the order of the two assignments should not run into any limit.

The test also hides the page a second time and checks that 1234 is dropped in favour of the 1000 already there. This costs two statements and an assertion, and it catches a page that can be switched off only once. Suppose disappearing did nothing: the first hidden check would read 9999 instead of 1234 and the test would fail, whereas the present calculator lines have no point at which that could show.

For the manufacturer and the production date I only assert that they convert after the return. The lines around the hidden check demonstrate dropping for the long address setter alone. The other calculators probably share that behaviour, but I do not want to pin a guess. The CV setters are a smaller step, being the other side of the same calculator, though that they drop hidden edits is still something to confirm when the test runs. For the manufacturer, 62 must give some name other than "-", and 250 must then give "-", so the check sees the name change rather than a leftover value. For the date, the four CVs taken from one date must restore it after another date has been entered.

I also leave open what the calculators display at the instant the page returns, before any entry. Keeping the former address seems likely, but a page could reasonably prepare its fields afresh on appearing, and I have no grounds here to forbid that. The test therefore makes a new entry after each return and judges the result of that.

For the information page I extend the existing test instead of adding another, because its sequence is already show, check, hide, check, and the return is the natural continuation. The toolbar answers become true, false, true, false where today they are true and false. The last false matters for the same reason as the second hiding of the calculators: a page that hooks itself twice and unhooks itself once would still be following at that point.

The existing comment there says the current page is set in the same UI-thread call as the appearing signal, while the information page is shown. I keep that arrangement for the return as well, with a new tools page each time. Assigning it in a later call could bring in whatever the page does between the two calls, and then the test would depend on timing. The two visits should differ only in the fact that one of them is the second.

All this means sending appearing and disappearing several more times, and the present way of doing it is a cast to IPageController inside a lambda that returns true only to satisfy OnMain. Repeating that at every step would bury the sequence the tests are meant to show. Two small private helpers named Show and Hide let the tests read as a visit, and a third one covers the information page with its tools page.

Since the helper exists, the firmware page and the two openings of the connect page should use it as well, so the file has one way of showing a page. Their behaviour stays the same: the same signal is sent through OnMain and awaited before the next Until. I write the helpers as async methods taking a Page, which suits every page they receive and keeps the throwaway result inside them. The waits for the programmer list and the connect command stay where they are, because they belong to the firmware story and not to showing a page.

The opening comment of the file has to keep pace, since it says only that the information page follows the toolbar while shown. I add that both the calculators and that page are followed through being shown, hidden and shown again. No existing assertion is dropped or loosened, and nothing outside the tests is touched. If one of the new checks fails, I would treat that as a finding about the page and look there before softening the check.

@@ -2,7 +2,8 @@
  * Tests the information menu's tools. One test follows the emergency firmware update from the
  * tools page through the firmware list and the programmer connect page down to the flashed
  * decoder, then a failing download. Others check the calculators on the tools view model, and that
- * the info page follows the shared toolbar only while shown. The constructor and Dispose run
+ * the info page follows the shared toolbar only while shown. Both are followed through being
+ * shown, hidden and shown again. The constructor and Dispose run
  * around every test; the constructor also points the product server setting at this test's server
  * and lists the device as the only known programmer.
  */
@@ -66,7 +67,7 @@
             tools.ViewModel.UpdateFirmwareCommand.Execute(null);
             await Until(() => Top(app) is FirmwareUpdateDirectPage);
             var page = (FirmwareUpdateDirectPage)Top(app);
-            await OnMain(() => { ((IPageController)page).SendAppearing(); return true; });
+            await Show(page);
             await Until(() => page.ViewModel.FirmwareUpdates.Count > 0);
             var row = page.ViewModel.FirmwareUpdates.First(r => r.Type == "IntelliDrive2");
             Assert.Equal("4.2.8", row.FirmwareVersion);
@@ -76,7 +77,7 @@
             row.InstallUpdateCommand.Execute(null);
             await Until(() => Top(app) is ConnectSolderaSmartProgrammerPage);
             var connect = (ConnectSolderaSmartProgrammerPage)Top(app);
-            await OnMain(() => { ((IPageController)connect).SendAppearing(); return true; });
+            await Show(connect);
             await Until(() => connect.ViewModel.SolderaSmartProgrammers.Count == 1);
             connect.ViewModel.ConnectCommand.Execute(connect.ViewModel.SolderaSmartProgrammers[0]);
 
@@ -100,7 +101,7 @@
             sound.InstallUpdateCommand.Execute(null);
             await Until(() => Top(app) is ConnectSolderaSmartProgrammerPage);
             connect = (ConnectSolderaSmartProgrammerPage)Top(app);
-            await OnMain(() => { ((IPageController)connect).SendAppearing(); return true; });
+            await Show(connect);
             await Until(() => connect.ViewModel.SolderaSmartProgrammers.Count == 1);
             connect.ViewModel.ConnectCommand.Execute(connect.ViewModel.SolderaSmartProgrammers[0]);
             await Until(() => alert != null, 30);
@@ -123,7 +124,7 @@
             // value.
             Assert.Equal(151, vm.LongAddressCalculatorAddress);
 
-            await OnMain(() => { ((IPageController)tools).SendAppearing(); return true; });
+            await Show(tools);
             vm.LongAddressCalculatorAddress = 1234;
             // 1234 is 4 × 256 + 210, so CV17 holds 4 with the 0xC0 bits set and CV18 holds 210.
             Assert.Equal((0xC0 | 4, 210), (vm.LongAddressCalculatorCV17, vm.LongAddressCalculatorCV18));
@@ -153,17 +154,93 @@
         }
 
         [Fact]
+        public async Task CalculatorsPauseWhenThePageIsLeftAndResumeOnReturn()
+        {
+            Assert.True(await ProductDatabase.Update());
+            var tools = await OnMain(() => new ToolsPage());
+            var vm = tools.ViewModel;
+            await Show(tools);
+            vm.LongAddressCalculatorAddress = 1234;
+            Assert.Equal((1234, 0xC0 | 4, 210),
+                (vm.LongAddressCalculatorAddress, vm.LongAddressCalculatorCV17, vm.LongAddressCalculatorCV18));
+
+            // Hidden after having been shown: an edit on either side is dropped, and both sides
+            // keep the address entered while the page was shown.
+            await Hide(tools);
+            vm.LongAddressCalculatorAddress = 9999;
+            Assert.Equal((1234, 0xC0 | 4, 210),
+                (vm.LongAddressCalculatorAddress, vm.LongAddressCalculatorCV17, vm.LongAddressCalculatorCV18));
+            vm.LongAddressCalculatorCV17 = 0xC0 | 39;
+            vm.LongAddressCalculatorCV18 = 15;
+            Assert.Equal((1234, 0xC0 | 4, 210),
+                (vm.LongAddressCalculatorAddress, vm.LongAddressCalculatorCV17, vm.LongAddressCalculatorCV18));
+
+            // Shown again: the very edit that was dropped now converts, and so does the other way.
+            await Show(tools);
+            vm.LongAddressCalculatorAddress = 9999;
+            Assert.Equal((0xC0 | 39, 15), (vm.LongAddressCalculatorCV17, vm.LongAddressCalculatorCV18));
+            vm.LongAddressCalculatorCV17 = 0xC0 | 3;
+            vm.LongAddressCalculatorCV18 = 232;
+            // 3 × 256 + 232 is 1000.
+            Assert.Equal(1000, vm.LongAddressCalculatorAddress);
+
+            // The other calculators work after the return as well.
+            vm.ManufacturerId = 62;
+            Assert.NotEqual("-", vm.ManufacturerName);
+            vm.ManufacturerId = 250;
+            Assert.Equal("-", vm.ManufacturerName);
+            var date = new DateTime(2023, 7, 14, 9, 30, 5);
+            vm.ProductionDateValue = date;
+            int[] cvs = { vm.ProductionDateCV269, vm.ProductionDateCV270, vm.ProductionDateCV271, vm.ProductionDateCV272 };
+            vm.ProductionDateValue = new DateTime(2001, 2, 3);
+            vm.ProductionDateCV269 = cvs[0];
+            vm.ProductionDateCV270 = cvs[1];
+            vm.ProductionDateCV271 = cvs[2];
+            vm.ProductionDateCV272 = cvs[3];
+            Assert.Equal(date, vm.ProductionDateValue);
+
+            // Leaving a second time pauses the page just as the first time did.
+            await Hide(tools);
+            vm.LongAddressCalculatorAddress = 1234;
+            Assert.Equal(1000, vm.LongAddressCalculatorAddress);
+        }
+
+        [Fact]
         public async Task InformationFollowsTheSharedToolbarOnlyWhileShown()
         {
             await OnMain(() => new App());
             var info = await OnMain(() => new InfoMasterDetailPage());
+            await ShowWithTools(info);
+            Assert.True(await FollowsToolbar(info));
+            await Hide(info);
+            // After disappearing, the page no longer follows the shared toolbar.
+            Assert.False(await FollowsToolbar(info));
+
+            // Coming back takes the toolbar up again, and leaving once more lets go of it.
+            await ShowWithTools(info);
+            Assert.True(await FollowsToolbar(info));
+            await Hide(info);
+            Assert.False(await FollowsToolbar(info));
+        }
+
+        /// <summary>Tells the page that it appears, as on opening it or coming back to it.</summary>
+        private static async Task Show(Page page)
+        {
+            await OnMain(() => { ((IPageController)page).SendAppearing(); return true; });
+        }
+
+        /// <summary>Tells the page that it disappears, as on leaving it.</summary>
+        private static async Task Hide(Page page)
+        {
+            await OnMain(() => { ((IPageController)page).SendDisappearing(); return true; });
+        }
+
+        /// <summary>Shows the info page with a new tools page as its current page.</summary>
+        private static async Task ShowWithTools(InfoMasterDetailPage info)
+        {
             // CurrentPage is set in the same UI-thread call, after appearing, while the info page
             // is shown.
             await OnMain(() => { ((IPageController)info).SendAppearing(); return info.CurrentPage = new ToolsPage(); });
-            Assert.True(await FollowsToolbar(info));
-            await OnMain(() => { ((IPageController)info).SendDisappearing(); return true; });
-            // After disappearing, the page no longer follows the shared toolbar.
-            Assert.False(await FollowsToolbar(info));
         }
     }
 }
